There is no cheap way to turn one of these event codes back into the name of its constant. Anything that wants to label codes as they pass through the event manager must either reflect over this class's fields every time or keep its own copy of the table. With event traffic such as DebugLog and the property-change codes, that cost is paid on every event. I want a constant-time lookup from code to name that allocates nothing and covers every assigned code. Unassigned numbers such as 2015 should report no name.

The lookup should also enforce the rule, stated in the header, that every value is unique.

Today this class is nothing but public const int fields in three numeric groups: 1 to 4, 1000 to 1011, and 2000 to 2078, with a few documented holes at 2015, 2027, 2064 and 2073 to 2075. The compiler inlines the constants into every user, so there is no runtime structure at all. That is fine for dispatch. It means, though, that the only ways to go from a number like 2016 to "TransformAnchorChanged" are a reflection scan of the fields or a hand-written switch. Code that labels events as they flow, for diagnostics or for the DebugLog stream, probably pays that cost per event. A switch kept elsewhere also drifts from the constants as codes are added.

The codes are dense within each group, so the cheapest lookup is an array index. I plan to keep one string array per group, sized from that group's first and last code. A lookup then costs two comparisons per group it checks and one index. There is no hashing, boxing or allocation on the hot path.

I want the tables filled from the constants themselves rather than typed out a second time. A static constructor reflects once over the public static literal int fields, reads each value with GetRawConstantValue, and writes the field's name into the matching slot. The reflection cost moves to the first call of the lookup and is never paid again. The static constructor only runs when a non-const static member is touched. Reading a const does not trigger it, because the value is compiled into the caller. So every existing use, including the DataTag attributes, the switch cases on AddItem or GridSpacingX, and the const aliases such as FILL_METHOD = FillMethodChanged, behaves exactly as now.

To size the arrays, I put private bounds right beside each group. BaseFirst and BaseLast sit after Dispatch, UiFirst and UiLast after MessageBox, EditorFirst next to the TREE marker, and EditorLast after fillOriginChanged. Each bound is defined in terms of the neighbouring constant, for example BaseLast = Dispatch and EditorLast = fillOriginChanged, not as a bare number. Someone appending a code then sees the bound on the next line and knows to move it. The bounds are private on purpose: they share values with real codes. The constructor asks only for BindingFlags.Public, so these aliases never reach the tables, and the header's rule that no two public names share a number still holds.

I considered a Dictionary<int, string>. It would tolerate arbitrary values, but each lookup would hash, and the codes are contiguous enough that arrays waste only a handful of null slots for the holes. A hand-maintained switch would be fast but repeats all eighty-nine names and goes stale silently. Turning the class into an enum is out: the values are used as const int in attribute arguments and in other const declarations, and they travel to the server as eventId. The type and numbers have to stay exactly as they are.

Since the constructor already visits every code, it can enforce the uniqueness rule the header describes. If a slot is already filled when a second field lands on it, the constructor throws InvalidOperationException naming both fields and the value. It also throws if a public constant falls outside every group's bounds. That can only happen when someone adds a code before a group's start or past a group's end without moving the bound, and silently leaving it unnamed would hide the mistake. Because consts never trigger the constructor, such an error surfaces only through the new lookup, as a TypeInitializationException on first use. It never breaks event dispatch. The values in the class today are all distinct and all inside the three ranges, so nothing throws now.

The locating logic lives in one private helper. TryLocate maps a code to its table and index, or reports failure. Both the constructor and the public lookup use it, so filling and reading can never disagree about where a code lives.

The public entry point is GetName(int code). It returns the constant's name or null, and null means no constant in this class has that value. The gaps need no special handling: slots for 2015, 2027, 2064 and 2073 to 2075 are simply never written and stay null. Anything below 1, between 5 and 999, between 1012 and 1999, or above 2078 fails the range checks and also gives null.

Some concrete values. Today, GetName(2016) does not exist, and getting "TransformAnchorChanged" means scanning all fields. Afterwards, 2016 passes the EditorFirst/EditorLast check, indexes editorNames[16], and returns "TransformAnchorChanged". GetName(4) lands in baseNames[3] and returns "Dispatch". GetName(2015) indexes editorNames[15], which was never filled, and returns null. GetName(1500) fails the first two range checks and the third, because 1500 is below EditorFirst at 2000, so it returns null without touching any array.

Field initializers run in textual order before the static constructor body, and the three arrays are declared above the constructor, so they exist when it fills them. GetFields gives no guaranteed order. That does not matter here: with unique values every field has its own slot, and the duplicate check does not depend on which of two clashing fields is seen first, only that both are. The header comment gets a sentence describing the lookup and the bounds, so the next person adding a code knows a bound may need to move.

A test should call GetName for every public const in the class and check that each returns its own name. It should check that 2015, 2027, 2064, 2073, 2074 and 2075 return null, and that edge values 0, 5, 999, 1012, 1999 and 2079 return null. It should also check that calling GetName twice returns the same string instance, which shows the lookup allocates nothing after the first call.

@@ -4,8 +4,13 @@
  * 1000-range group and a 2000-range group of tree, menu and property-change events. Each value
  * must be unique, because two names sharing a number would receive each other's events. Being
  * const, the values are compiled into the code that uses them, so changing one requires rebuilding
- * everything that references it.
+ * everything that references it. GetName maps a code back to its constant's name through one
+ * array per group; the private First/Last bounds next to each group size those arrays, so a code
+ * appended past a group's end needs that group's Last bound moved with it.
  */
+using System;
+using System.Reflection;
+
 namespace NorroTec
 {
     public class UIEditorEventCode
@@ -19,6 +24,8 @@
         /// PropertyName data key or an empty string.
         /// </summary>
         public const int Dispatch = 4;
+        private const int BaseFirst = COMPONENT_DATALIST;
+        private const int BaseLast = Dispatch;
 
         //主体-属性
         public const int SyncUIData = 1000;
@@ -33,8 +40,11 @@
         public const int textShadowDefaultWidthChanged = 1009;//修改文本阴影
         public const int deletTreeNode = 1010;// 删掉树节点
         public const int MessageBox = 1011;
+        private const int UiFirst = SyncUIData;
+        private const int UiLast = MessageBox;
 
         //TREE
+        private const int EditorFirst = selectTreeNodeChanged;
         public const int selectTreeNodeChanged = 2000;//TreeView刷新界面
         public const int deleteNodeDelegate = 2001;//TreeView删除节点
         public const int moveTreeNodeDelegate = 2002;//TreeView移动节点
@@ -127,5 +137,72 @@
         public const int childAlignmentChanged = 2076;//布局对齐方式
         public const int FillMethodChanged = 2077;//弧形图片
         public const int fillOriginChanged = 2078;//弧形图片
+        private const int EditorLast = fillOriginChanged;
+
+        private static readonly string[] baseNames = new string[BaseLast - BaseFirst + 1];
+        private static readonly string[] uiNames = new string[UiLast - UiFirst + 1];
+        private static readonly string[] editorNames = new string[EditorLast - EditorFirst + 1];
+
+        static UIEditorEventCode()
+        {
+            FieldInfo[] fields = typeof(UIEditorEventCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int code = (int)field.GetRawConstantValue();
+                string[] table;
+                int index;
+                if (!TryLocate(code, out table, out index))
+                {
+                    throw new InvalidOperationException("UIEditorEventCode." + field.Name + " = " + code + " lies outside the First/Last bounds of every group");
+                }
+                if (table[index] != null)
+                {
+                    throw new InvalidOperationException("UIEditorEventCode." + field.Name + " and UIEditorEventCode." + table[index] + " share the value " + code);
+                }
+                table[index] = field.Name;
+            }
+        }
+
+        private static bool TryLocate(int code, out string[] table, out int index)
+        {
+            if (code >= BaseFirst && code <= BaseLast)
+            {
+                table = baseNames;
+                index = code - BaseFirst;
+                return true;
+            }
+            if (code >= UiFirst && code <= UiLast)
+            {
+                table = uiNames;
+                index = code - UiFirst;
+                return true;
+            }
+            if (code >= EditorFirst && code <= EditorLast)
+            {
+                table = editorNames;
+                index = code - EditorFirst;
+                return true;
+            }
+            table = null;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant whose value is code, or null when no constant in this
+        /// class has that value (for example 2015). After the first call the lookup is a range check
+        /// and an array index and allocates nothing.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string[] table;
+            int index;
+            return TryLocate(code, out table, out index) ? table[index] : null;
+        }
     }
 }
